While online banking work runs for a form host, its tables are meant to delete nothing, but the context menu's Delete command ignores this: it is offered whenever every selected object can be deleted, and choosing it deletes them. Delete should be unavailable while work runs for the window that owns the menu, and should do nothing if it is chosen after work has begun. Views also need to be told when a host's banking work starts and when the last of it ends, so they can refresh what they offer without polling. Existing callers must keep working unchanged.

The summary on Banking states a rule: while work runs for a form host, the host's tables delete nothing. ContextMenuItemDelete does not follow it. Its IsEnabledFor looks at two things only, that the selection is not empty and that every object has CanDelete set, and its OnExecute goes straight into the loop that deletes. Neither asks Banking anything, so the command's own code makes no difference between a quiet window and one in the middle of a transfer.

The table source already asks Banking.InProgress with its own form host, probably to guard its handling of deletion. That makes the menu the odd one out: two routes to the same destructive action, of which only one respects the running work. Removing an object that the banking work is reading or updating is exactly what the rule is there to prevent, so the menu has to ask the same question.

Take a selection of two objects, both with CanDelete true, while one piece of work is held for the owning window. Today IsEnabledFor computes 2 > 0 and then All, which gives true, and OnExecute deletes both. With the new condition the banking question comes first and the answer is false, so the item is disabled. Once the work is disposed, the same selection gives true again, because the two older conditions stand as they are.

To ask the question, the item needs its host. The constructor receives aOwnerFormHost and hands it to the base class, but I do not want to lean on whatever member the base may expose for it. A private field of its own, m_aBankingHost, is enough and is unlikely to collide with an inherited name. The constructor signature stays the same, so nothing that creates the item has to change.

Disabling alone is not sufficient. A menu can be opened while nothing runs and clicked a moment later, after work has begun, and the enabled state is then probably stale. So OnExecute asks again before the loop and returns if work is running. I check once, ahead of the first object, and not before each one: stopping halfway would leave a selection partly deleted, which is harder for a user to understand than either outcome. Work that begins on another thread during the loop is therefore not covered.

I considered closing that last gap by holding the Banking lock while objects are deleted, so that Begin would have to wait. That would run model code, and whatever it triggers, under a lock shared by all hosts. If any of it waits for a thread that is itself entering Begin, the program hangs. The remaining window is small, and a hang is a far worse price for it.

The second need follows from the first. Once availability depends on banking work, anything that displays availability goes out of date when work starts or stops, and Banking has no way to say so at present. Begin and Dispose only alter a count. An event, InProgressChanged, carrying the host lets a view refresh itself at the right moments. The alternative, asking on a timer, is wasteful and always a little late.

Work can nest, since Begin counts per host, so the event must follow the transitions and not each call. Suppose Begin is called twice for one host and both results are then disposed. Today the count goes 1, 2, 1 and then the entry is removed, with nobody told. With the event, the host is announced at the first Begin, nothing is said at the second or at the first Dispose, and it is announced again when the count reaches zero.

The event has to be raised after the lock is released. A handler may take time, or wait for the user interface thread, and other threads should be able to use Banking meanwhile. The consequence is that with several threads two announcements can arrive in an unexpected order. For that reason the event passes only the host and not a state: a handler should ask InProgress for the current truth. It also arrives on whichever thread begins or ends the work, so the comment says that, and a view may have to switch threads itself.

A handler that throws needs care in Begin. The count has already gone up at that point, and the caller never receives the object that would bring it down, so the host would stay blocked for good. I therefore create the Work first and, if the announcement fails, dispose it and rethrow. Dispose lowers the count before it announces anything, so the entry is gone even if the handler throws a second time. An exception from a handler at the end of work reaches whoever disposes it. As the event is static, a view must also unsubscribe when it closes.

One limit remains. The table source passes its form host to the factory as an IMainWindow, so a host that is not a main window arrives as null. InProgress probably answers false for null, which still has to be checked, and Delete would then behave as it does now for such tables. Mending that needs the caller to supply its real host, which is a separate matter. The factory summary therefore promises the restriction for aMainWindow specifically. The existing use of Begin in a using statement compiles as before, since it still returns an IDisposable.

Tests should pin down that a deletable selection is enabled before work, disabled during it and enabled after it, and that work for one host leaves the Delete of another host alone. Executing the item during work must leave the objects in place. For the event, nested work should produce exactly two announcements, with InProgress already true at the first and already false at the second. A throwing handler at Begin should leave the host free afterwards.

@@ -20,11 +20,19 @@
 	}
 
 	/// <summary>
-	/// Online banking work running for a form host. While it runs, the host's tables delete nothing.
+	/// Online banking work running for a form host. While it runs, the host's tables delete nothing,
+	/// and the Delete command of a context menu owned by the host is unavailable.
 	/// </summary>
 	public static class Banking
 	{
 		private static readonly Dictionary<IFormHost, int> g_vRunning = new Dictionary<IFormHost, int>();
+
+		/// <summary>
+		/// Raised with the host when its first work begins and when its last work ends, so that views can
+		/// refresh what depends on InProgress. Handlers run on the thread that begins or ends the work;
+		/// they should ask InProgress for the current state and not count the calls.
+		/// </summary>
+		public static event Action<IFormHost> InProgressChanged;
 
 		public static bool InProgress(IFormHost aHost)
 		{
@@ -34,14 +42,34 @@
 			}
 		}
 
-		/// <summary>Marks work as running for aHost until the result is disposed.</summary>
+		/// <summary>
+		/// Marks work as running for aHost until the result is disposed. Work may nest; only the first
+		/// to begin and the last to end raise InProgressChanged.
+		/// </summary>
 		public static IDisposable Begin(IFormHost aHost)
 		{
+			bool bFirst;
 			lock (g_vRunning)
 			{
-				g_vRunning[aHost] = g_vRunning.GetValueOrDefault(aHost) + 1;
+				int nRunning = g_vRunning.GetValueOrDefault(aHost);
+				g_vRunning[aHost] = nRunning + 1;
+				bFirst = nRunning == 0;
 			}
-			return new Work(aHost);
+			Work aWork = new Work(aHost);
+			if (bFirst)
+			{
+				try
+				{
+					InProgressChanged?.Invoke(aHost);
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so the host must not stay marked.
+					aWork.Dispose();
+					throw;
+				}
+			}
+			return aWork;
 		}
 
 		private sealed class Work : IDisposable
@@ -55,12 +83,19 @@
 
 			public void Dispose()
 			{
+				bool bLast;
 				lock (g_vRunning)
 				{
-					if (--g_vRunning[m_aHost] == 0)
+					bLast = --g_vRunning[m_aHost] == 0;
+					if (bLast)
 					{
 						g_vRunning.Remove(m_aHost);
 					}
+				}
+				// Outside the lock, as handlers may take their time.
+				if (bLast)
+				{
+					InProgressChanged?.Invoke(m_aHost);
 				}
 			}
 		}
@@ -69,7 +104,10 @@
 	/// <summary>The context menus of the views of model objects.</summary>
 	public static class ContextMenuFactory
 	{
-		/// <summary>Delete for the selected objects, then the table's column and sort commands; null for a view without an ID.</summary>
+		/// <summary>
+		/// Delete for the selected objects, then the table's column and sort commands; null for a view without an ID.
+		/// Delete is unavailable while banking work runs for aMainWindow.
+		/// </summary>
 		public static ContextMenu CreateModelContextMenu(string sViewID, IMainWindow aMainWindow, IContextMenuTableActions aTableActions)
 		{
 			if (string.IsNullOrEmpty(sViewID))
@@ -86,22 +124,35 @@
 		}
 	}
 
-	/// <summary>Deletes the selected objects from the model; the Delete key runs it.</summary>
+	/// <summary>
+	/// Deletes the selected objects from the model; the Delete key runs it.
+	/// It deletes nothing while banking work runs for its owner.
+	/// </summary>
 	public class ContextMenuItemDelete : ContextMenuItem
 	{
+		private readonly IFormHost m_aBankingHost;
+
 		public ContextMenuItemDelete(IFormHost aOwnerFormHost) : base("ContextMenuItemDelete", aOwnerFormHost)
 		{
+			m_aBankingHost = aOwnerFormHost;
 			IconName = "Delete";
 			ShortcutKeys = CommandShortcutKey.Delete;
 		}
 
 		protected override bool IsEnabledFor(ModelObjectList vSelectedObjects)
 		{
-			return vSelectedObjects.Count > 0 && vSelectedObjects.All(aObject => aObject.CanDelete);
+			return !Banking.InProgress(m_aBankingHost)
+				&& vSelectedObjects.Count > 0
+				&& vSelectedObjects.All(aObject => aObject.CanDelete);
 		}
 
 		protected override void OnExecute(ModelObjectList vSelectedObjects)
 		{
+			// The menu may have been opened before the work began.
+			if (Banking.InProgress(m_aBankingHost))
+			{
+				return;
+			}
 			foreach (ModelObject aObject in vSelectedObjects)
 			{
 				aObject.Delete();
